A custom data point appears in the add-in under its name plus a trailing marker. The class can recognise such a marked name, but it offers no way to produce one or to recover the plain name from one. Each caller has to know how the marker is attached. CustomDataPoint should offer both conversions, consistent with its existing check, and leave names without the marker unchanged.

CustomDataPoint owns the marker in CUSATOM_DATAPOINT_KEY and the test for it in IsCustomDBDataPoint, but only the test is an operation on the class. The rule that the marker goes straight after the name is left to whoever builds the symbol: ExcelDatapoints formats the name and the key together itself when it fills ShortName, and separately asks IsCustomDBDataPoint about a symbol. Nothing here goes the other way, so code holding a marked symbol and wanting the data point's Name has to cut the string by hand. That is easy to get subtly wrong, for instance by trimming every marker character off the end.

I want the two directions to sit beside the check. An instance method, toMarkedName, builds the symbol from Name with the same format the caller uses today, so it gives the same text and can replace that line later without a visible difference. A static method, GetUnmarkedName, takes a symbol and returns the plain name. It is static because the caller has only a string at that point, just as with IsCustomDBDataPoint. Changing what Name holds is not an option, since UserSetting fills it directly from the saved name attribute.

GetUnmarkedName asks IsCustomDBDataPoint first instead of repeating the test, so the two cannot disagree about what counts as marked. It then removes as many characters as the marker has, not a fixed one. That matters because the marker is a mutable static: if it were set to an empty string, Contains would be true for every non-empty name, and a fixed cut would eat a real letter, whereas a cut of length zero returns the name whole. A marker longer than one character never fits in the single final character being tested, so such symbols come back untouched; that limit already belongs to the check, and I leave it alone. The comment on the marker should say that the conversions depend on it too.

Take a data point named "Sales". Today IsCustomDBDataPoint("Sales*") says true and the class offers nothing more. With the new methods, toMarkedName gives "Sales*" and GetUnmarkedName("Sales*") gives "Sales". "Sal*es" is not marked, so it comes back as it is. If the user's own name is "Sales*", the marked form is "Sales**" and only the last character comes off, which restores "Sales*"; TrimEnd would have lost the user's asterisk.

A symbol that is only the marker yields an empty string. Null or empty input still fails inside the existing check, and I state that requirement in the comment instead of choosing a new meaning for it. Tests should pin the round trip for "Sales" and "Sales*", the unchanged "Sal*es", and the empty marker case, restoring the static afterwards. IsCustomDBDataPoint itself keeps its body and its results, so present callers notice nothing.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Marker that IsCustomDBDataPoint looks for in the last character of a name; it is a
-        /// mutable static, so changing it changes that check everywhere.
+        /// mutable static, so changing it changes that check, and the results of toMarkedName and
+        /// GetUnmarkedName, everywhere.
         /// </summary>
         public static string CUSATOM_DATAPOINT_KEY = "*";
         // IXTEVIK 2253 need to distinguish the user-level and firm-level of DB
@@ -66,6 +67,16 @@
             Monthly = 2,
             Quarterly = 3,
             Yearly = 4,
+        }
+
+        /// <summary>
+        /// The name followed by the marker, so "Sales" gives "Sales*". Name itself is not changed;
+        /// a name that already ends with the marker gets a second one, which GetUnmarkedName
+        /// takes off again.
+        /// </summary>
+        public string toMarkedName()
+        {
+            return string.Format("{0}{1}", Name, CUSATOM_DATAPOINT_KEY);
         }
 
         /// <summary>
@@ -130,5 +141,20 @@
         {
             return name.Substring(name.Length - 1).Contains(CUSATOM_DATAPOINT_KEY);
         }
+
+        /// <summary>
+        /// Reverses toMarkedName: one trailing marker is removed, so "Sales*" gives "Sales" and
+        /// "Sales**" gives "Sales*". A symbol that IsCustomDBDataPoint does not recognise is
+        /// returned as it is. The symbol must be non-null and non-empty, as for that check.
+        /// </summary>
+        public static string GetUnmarkedName(string symbol)
+        {
+            if (!IsCustomDBDataPoint(symbol))
+            {
+                return symbol;
+            }
+            // use the marker's own length, an empty marker must not cost the name a character
+            return symbol.Substring(0, symbol.Length - CUSATOM_DATAPOINT_KEY.Length);
+        }
     }
 }
